One incomplete record in a server reply can cost the player all the others. When ghosts are downloaded, a record whose replay is missing or unreadable drops every ghost after it, and a null time or XP rank in a single record loses the whole batch. The socket leaderboard likewise comes back empty when one row has a null rank, score or XP rank. Good ghosts should arrive whatever their neighbours look like, on both the Cloud Code and the socket path, with a warning for each ghost left out. Null numbers in these replies should count as 0.

The ghost download has two ways to lose good data, and both come from treating a reply as one unit. The first is the loop that converts records. It sits inside a single try block, so the first call to Convert that throws leaves the foreach for good. Whatever was added before that point is handed over, and whatever came after is never looked at.

The second happens earlier, in deserialization. The record classes declare time and xpRank as plain int fields. A JSON null cannot go into a plain int, so Newtonsoft throws while building the list, before any record reaches Convert. The result is then an empty list, even if every replay in the reply is perfectly good.

A concrete reply makes the first case clear. Say three records come back, A, B and C, where A and C have valid base64 replays and B has a null replayData. At present A is added, B throws in Convert, and the callback receives only A. With the new loop, A is added, B is logged and skipped, C is added, and the callback receives A and C in that order.

For the second case, take two records with good replays where the second has xpRank set to null. Today DeserializeObject throws and the callback gets zero ghosts. Afterwards the null is read as 0, both records go through Convert, and the callback gets two. The value 0 does no harm here, because only the livery, the player name and the replay bytes are carried into GhostData; neither time nor xpRank goes any further.

The socket leaderboard has the same null weakness, and its own comment admits it: the int fields have no null converter, unlike the ones in LeaderboardResponseData. Two rows with ranks 1 and 2, the second with a null xpRank, currently give an empty board. The remedy is already in use on the Cloud Code side, so I put NullToZeroIntConverter on rank, score and xpRank here too. Both paths then treat such a row alike, and the player sees two rows, the second with an XP rank of 0.

For the ghosts I want both measures, because neither covers the other. The converter does nothing for a broken replay, since that is a string which parses fine and only fails when decoded. The inner try does nothing for a null number, since that failure happens before the loop starts. I considered using only the inner try and accepting the null case, but that leaves the more damaging failure, the one that loses everything.

Another route is to parse the reply into loose JSON tokens and bind each record separately, which would also survive a number field holding text such as "abc". I decide against it. It holds every replay in an intermediate form first, it brings default token handling into play for strings that look like dates, and it is a larger mechanism than the two failures call for. A reply with a field of a truly wrong type therefore still fails as a whole, as it does now.

I also reject substituting an empty replay for a bad one so that the ghost stays in the list. A ghost with no replay data has nothing to play back, and whoever receives it would probably have to learn to recognise that state. Leaving it out keeps the meaning of the list simple: every ghost in it had a replay that could be decoded.

The outer try stays where it is. It still covers a reply that is not valid JSON, and a JSON null reply, where the foreach itself throws on a null list. In both cases the callback gets an empty list and the existing warning with the full data, unchanged. Inside the loop a null element in the array makes r.Convert() throw, and the inner catch takes that as well; this is why the warning reads the id as r?._id, since a plain r._id would throw again from within the catch.

The logging changes slightly. A single bad replay no longer prints the whole reply, which can be long because it contains every replay as base64. It prints the record's _id and the exception message instead, with the NODE or SOCKET prefix that the neighbouring messages use. I keep it at warning level, matching the existing message for this operation. Anyone searching logs for the old deserialization text will now find it only when the reply as a whole is unusable.

For callers, the signatures and the single callback per reply stay the same, and the socket manager still constructs GetGhosts from docIdList and a callback. What differs is that the list can now have a gap in the middle instead of being cut short at the first failure. Code that pairs results with the requested ids by position would be misled by that. Position was only dependable up to the first bad record, and only if the endpoint answers in request order, but it still has to be checked that no consumer relies on it. The order among the surviving ghosts is the order of the reply.

Tests should pin down the middle-record case for both GetGhosts paths, with a null replayData and with text that is not base64, expecting the first and third ghosts in order. A null time and a null xpRank should each still yield the full list, and a null array element should be skipped without an exception escaping. An unparseable reply should still give an empty list. For the socket leaderboard, one row with each of rank, score and xpRank null in turn should keep every row, with 0 in place of the null. The comments describing the old cut-off and the missing converter become untrue, so they are reworded along with the behaviour.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Downloads full ghost records by document id. Each record's base64 replay is decoded in
-        /// Convert. A malformed entry stops the loop, and only the ghosts already converted are
-        /// returned.
+        /// Convert. A record that cannot be converted is logged and skipped, and the remaining
+        /// ghosts are still returned in reply order. The list is empty if the reply as a whole
+        /// does not parse.
         /// </summary>
         public void GetGhosts(List<string> docIdList, Action<List<GhostData>> callback)
         {
@@ -229,7 +230,18 @@
                 try{
                     var res = JsonConvert.DeserializeObject<List<GhostResponseData>>(data);
                     foreach(var r in res)
-                        ghosts.Add(r.Convert());
+                    {
+                        // One unreadable replay must not cost the ghosts that come after it.
+                        try
+                        {
+                            ghosts.Add(r.Convert());
+                        }
+                        catch (Exception e)
+                        {
+                            // r itself is null when the reply array holds a JSON null.
+                            Debug.LogWarning("NODE Skipped ghost " + r?._id + ": " + e.Message);
+                        }
+                    }
                 }catch(Exception e){
                     Debug.LogWarning("NODE Deserialization error: "+data);
                 }
@@ -479,13 +491,16 @@
             public string livery;
             public string replayId;
             public string replayData;
+            // A JSON null in either number reads as 0, so it cannot fail the whole reply.
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int time;
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int xpRank;
             public string country;
 
             /// <summary>
             /// Only livery, player name and the decoded replay bytes reach GhostData. A null or
-            /// non-base64 replayData throws here, and the caller catches it.
+            /// non-base64 replayData throws here, and the caller skips that record.
             /// </summary>
             public GhostData Convert()
             {
@@ -614,18 +629,20 @@
     {
         protected Action<List<LeaderBoardItem>> _callback;
         /// <summary>
-        /// Unlike LeaderboardResponseData, these int fields have no null converter. A JSON null in
-        /// rank, score or xpRank makes the whole deserialization throw, and the callback then gets
-        /// an empty list.
+        /// As in LeaderboardResponseData, the int fields use NullToZeroIntConverter. A JSON null in
+        /// rank, score or xpRank becomes 0, so one incomplete row does not empty the whole board.
         /// </summary>
         [Serializable]
         protected class ResponseData 
         {
             public string userId;
             public string userName;
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int rank;
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int score;
             public string country;
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int xpRank;
             
             public LeaderBoardItem Convert(LeaderboardMode mode)
@@ -828,13 +845,16 @@
             public string livery;
             public string replayId;
             public string replayData;
+            // A JSON null in either number reads as 0, so it cannot fail the whole reply.
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int time;
+            [JsonConverter(typeof(NullToZeroIntConverter))]
             public int xpRank;
             public string country;
 
             /// <summary>
             /// As in GhostResponseData, bad or null base64 in replayData throws, and Callback
-            /// catches it.
+            /// skips that record.
             /// </summary>
             public GhostData Convert()
             {
@@ -855,8 +875,9 @@
         }
         
         /// <summary>
-        /// The caller's callback gets the ghosts decoded before any error, then the base sends any
-        /// chained request.
+        /// The caller's callback gets every ghost that could be decoded, in reply order, then the
+        /// base sends any chained request. A record that cannot be decoded is logged and skipped.
+        /// The list is empty if the reply as a whole does not parse.
         /// </summary>
         public override void Callback(string data)
         {
@@ -864,7 +885,18 @@
             try{
                 var res = JsonConvert.DeserializeObject<List<ResponseData>>(data);
                 foreach(var r in res)
-                    ghosts.Add(r.Convert());
+                {
+                    // One unreadable replay must not cost the ghosts that come after it.
+                    try
+                    {
+                        ghosts.Add(r.Convert());
+                    }
+                    catch (Exception e)
+                    {
+                        // r itself is null when the reply array holds a JSON null.
+                        Debug.LogWarning("SOCKET Skipped ghost " + r?._id + ": " + e.Message);
+                    }
+                }
             }catch(Exception e){
                 Debug.LogWarning("SOCKET Deserialization error: "+data);
             }
